The ChatGPTIntegration tests cover each job with one input only. The cost test never prices a request that has both input and output tokens, or an empty request. The translation test uses one text in one language, so it cannot show that the target language or the text's length reaches the reply and the token counts. The failure test never checks that a good endpoint works again after a failed request. The glossary test never shows that the counts follow the texts actually given. More cases are wanted so that a regression in any of these is caught.

Today `GetTokenCostPricesInputAndOutputTokens` is a single fact with two assertions. A million input tokens cost 5 and a million output tokens cost 15, both within 0.0001. Neither call mixes the two kinds of token. A pricing function that dropped one side when both are present, or returned something other than zero for an empty request, would still pass. I want to turn it into a theory and keep both existing rows. I am adding a row of a million of each, which must cost 20, and a row of zeros, which must cost 0. The precision argument of 0.0001 tells me the double overload of `Assert.Equal` is in use, so I take the expected value as a double. The int literals 5 and 15 convert to it as they do now. I keep away from fractional rows such as half a million tokens. Those would rest on the price being strictly linear, and the present lines do not pin that down.

`GetTranslationReturnsTheReplyWithItsTokens` checks only "Build a depot" into French. It expects `Tuple.Create("[French] Build a depot", 110, 4)`. The comment explains the numbers: 103 words of system instructions and 7 words of prompt go in, and four words come out. So the stand-in probably counts whitespace-separated words, and it tags the echoed text with the requested language. With one row, nothing shows that the language argument reaches the request. A hard-coded "French" somewhere along the way would go unnoticed. Nothing shows either that the input count grows with the text rather than being a constant 110.

I am turning that test into a theory as well, with text, language, reply and both counts as parameters, and keeping the original row unchanged. A German row with the same text should give "[German] Build a depot" with 110 and 4. That pins down the language, and the counts stay the same because "German" is still one word. A longer row, "Build a depot near the river", has six words. It should give 103 plus 4 plus 6, which is 113 in, and the tag plus six words, which is 7 out. The figure of 4 is the prompt's 7 words minus the three words of "Build a depot". That probably holds for any one-word language name, so I avoid names of two words. The comment has to change, because "7 of the prompt" is only true for the first row. I am rewording it to say that the prompt adds four words around the text.

The environment variable comment stays. It explains why each test sets `OPENAI_API_URL` before its call, and that matters even more now that one test method runs several times. xUnit runs the methods of one class in sequence, so the process-wide variable does not race within this class.

`GetTranslationIsNullWhenTheRequestFails` loops over two bad endpoints: an unknown path on the stand-in and a free port with nothing listening. Both must give null. After the loop, nothing checks that the integration works again once the variable points back at the real endpoint. If a failure left stale state behind, such as a cached address or a broken client, later tests would fail in a confusing order. I am adding a call against `server + "v1/chat/completions"` after the loop and asserting a non-null result. I assert only non-null, because the exact reply is already pinned by the translation theory.

`ConstructGlossarySendsTheGameTextsWithItsVocabularyPromptOrIsNullWhenARequestFails` sends two texts. It finds "build" and "upgrade" once and "depot" twice, then checks the null on an unknown path. It never shows that the counts come only from the texts in the current call. A glossary that leaked words from an earlier call, or from a hard-coded sample, would pass. Between the existing assertions and the failing call, I am adding a second glossary built from "Build a depot" alone. It should contain "depot - used 1 times", and it should not contain "upgrade - used". I match on "upgrade - used" rather than on the bare word, in case the reply repeats any of the instruction text. The later switch to `v1/unknown` and its null assertion stay where they are.

Together these give four rows of cost, three of translation, one recovery check and one glossary case, all through calls the file already makes in the same way. No existing assertion is loosened or removed.

@@ -27,23 +27,30 @@
         return port;
     }
 
-    [Fact]
-    public void GetTokenCostPricesInputAndOutputTokens()
+    [Theory]
+    [InlineData(1000000, 0, 5)]
+    [InlineData(0, 1000000, 15)]
+    [InlineData(1000000, 1000000, 20)]
+    [InlineData(0, 0, 0)]
+    public void GetTokenCostPricesInputAndOutputTokens(int inputTokens, int outputTokens, double expected)
     {
-        // A million input tokens cost 5 USD and a million output tokens cost 15 USD, each to
-        // within 0.0001.
-        Assert.Equal(5, ChatGPTIntegration.GetTokenCost(1000000, 0), 0.0001);
-        Assert.Equal(15, ChatGPTIntegration.GetTokenCost(0, 1000000), 0.0001);
+        // A million input tokens cost 5 USD and a million output tokens cost 15 USD, a request
+        // with both pays for both and an empty one costs nothing, each to within 0.0001.
+        Assert.Equal(expected, ChatGPTIntegration.GetTokenCost(inputTokens, outputTokens), 0.0001);
     }
 
-    [Fact]
-    public async Task GetTranslationReturnsTheReplyWithItsTokens()
+    [Theory]
+    [InlineData("Build a depot", "French", "[French] Build a depot", 110, 4)]
+    [InlineData("Build a depot", "German", "[German] Build a depot", 110, 4)]
+    [InlineData("Build a depot near the river", "French", "[French] Build a depot near the river", 113, 7)]
+    public async Task GetTranslationReturnsTheReplyWithItsTokens(string text, string language, string reply, int inputTokens, int outputTokens)
     {
         // ChatGPTIntegration reads its endpoint from this process-wide environment variable, so
         // each test sets it before the call it makes.
         Environment.SetEnvironmentVariable("OPENAI_API_URL", server + "v1/chat/completions");
-        // 103 words of the system instructions and 7 of the prompt in; "[French] Build a depot" out.
-        Assert.Equal(Tuple.Create("[French] Build a depot", 110, 4), await ChatGPTIntegration.GetTranslation("Build a depot", "French"));
+        // 103 words of the system instructions, 4 of the prompt around the text and the words of
+        // the text in; the text tagged with the language out.
+        Assert.Equal(Tuple.Create(reply, inputTokens, outputTokens), await ChatGPTIntegration.GetTranslation(text, language));
     }
 
     [Fact]
@@ -54,6 +61,9 @@
             Environment.SetEnvironmentVariable("OPENAI_API_URL", url);
             Assert.Null(await ChatGPTIntegration.GetTranslation("Build a depot", "French"));
         }
+        // A failed request leaves nothing behind: the working endpoint translates again.
+        Environment.SetEnvironmentVariable("OPENAI_API_URL", server + "v1/chat/completions");
+        Assert.NotNull(await ChatGPTIntegration.GetTranslation("Build a depot", "French"));
     }
 
     [Fact]
@@ -64,6 +74,10 @@
         Assert.Contains("build - used 1 times", glossary);
         Assert.Contains("depot - used 2 times", glossary);
         Assert.Contains("upgrade - used 1 times", glossary);
+        // The counts follow only the texts of the call at hand.
+        var (single, _, _) = await ChatGPTIntegration.ConstructGlossary(new List<string> { "Build a depot" });
+        Assert.Contains("depot - used 1 times", single);
+        Assert.DoesNotContain("upgrade - used", single);
         Environment.SetEnvironmentVariable("OPENAI_API_URL", server + "v1/unknown");
         Assert.Null(await ChatGPTIntegration.ConstructGlossary(new List<string> { "Build a depot" }));
     }
